The app tests only ever press the effect buttons in one odd way: they take the main page's buttons once and keep tapping them while a slide view is already showing. Nothing checks what a user actually does, which is to come back to the main page and pick the next effect. The change-notification test covers only the sepia picture and quietly depends on a starting value it never states. I want the tests to cover the return-to-main-page path and every effect's source property, with the starting values asserted rather than assumed.

The fixture gives each test a fresh App that has already navigated to the main page. `Shown` is the content of whatever page the root frame holds. The button test snapshots the main page's `StackPanel` children into a list. After the first tap the frame holds a slide view, yet the loop keeps tapping buttons that belong to a page no longer on screen. That behaviour is worth keeping as a test, and I will not touch it. But it is the only path to a slide view the file exercises. Going back to the main page and taking a button from the page that is actually shown is never tested.

The `ImageViewModel` test has a similar weakness. It sets `SepiaSource` to the Beach path and then to the Forest path, and expects exactly one notice. Its own comment admits this holds only if one of those assignments matches the current value. The only reading that fits a model built with `"Beach"` is that the constructor already sets `SepiaSource` to "/Images/Sepia/Beach.jpg", though that is inferred, not checked. The test also says nothing about the other four effects. The slide views show paths of the form "/Images/" + effect + "/" + title + ".jpg", so the model probably has a matching source property for each effect. None of them is checked for its starting value or its notification behaviour.

I want one list of effect names that every test shares. I will add a static `Effects` array holding the five names in the order the first test already expects. The first test will compare against that array instead of its inline copy. The expected sequence is the same, so that check is neither loosened nor changed. From the array I derive `EffectCases` as xUnit member data. I also add a small `ButtonFor` helper that picks the button with a given caption from the panel currently shown. It uses `Single`, so a missing or duplicated caption fails loudly rather than tapping the wrong thing.

The new navigation test loops over `Effects`. On each pass it navigates the frame back to "/MainPage.xaml", the same way the fixture does, and asserts that a `MainPage` is showing. It then fetches the button from that live page, taps it, and checks two things: the page type name, and the slide sources against `MainImageViewModel`'s order. For "Edge", after returning to the main page, the frame should hold an `ID524416.EdgeSlideView` whose slides read "/Images/Edge/<title>.jpg" for each image in order. The old test reaches the same page only through a stale button. I leave the file-existence check to the existing test, since the paths here are identical and repeating it adds nothing.

I considered rewriting the old loop as a per-effect theory and dropping the stale-button behaviour. That would remove a check the file currently makes, so I keep the old loop and add the new path beside it. I also considered `GoBack` on the frame, but navigating to the main page URI is already how the fixture works, so I stay with that.

For the view model, I first sharpen the existing sepia test. It will assert that a fresh `ImageViewModel("Beach")` has `SepiaSource` equal to "/Images/Sepia/Beach.jpg" before subscribing, and that the value afterwards is the Forest path. Today that test passes only if the first of the two sets is the redundant one. With the starting value pinned, a constructor that left the source at Forest would fail at the first assertion instead of at the notice comparison. The comment that called the outcome conditional becomes false, so I rewrite it to say that the first set repeats the constructor's value.

Then I add a theory over `EffectCases` that finds `effect + "Source"` on `ImageViewModel` through reflection, asserting first that the property exists. That needs `System.Reflection` for `PropertyInfo`, so the using list grows by one. For each effect the theory checks four things:
- a Beach model starts at "/Images/" + effect + "/Beach.jpg";
- setting that same value raises nothing;
- setting the Forest path raises exactly one notice, named effect + "Source";
- the getter afterwards returns the Forest path.

For "Glow", the expected notice list is exactly { "GlowSource" }.

There are edge cases. If a source property is named differently from the effect's button caption, the theory fails at the `NotNull` assertion with a clear cause rather than a null reference. If a setter raises a notice for an unchanged value, `Assert.Empty` catches it before the real change is checked. If a notice is raised under the wrong name, the final list comparison catches it. Reflection returns `object`, so I cast to `string` before comparing, which keeps the `Assert.Equal` overload a plain string comparison.

All callers of App and the view models stay the same, since only the test class changes. The new members are private or test-only, and no existing test name changes.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
 using Support.ViewModels;
@@ -27,12 +28,18 @@
 
         private object Shown => ((PhoneApplicationPage)this.app.RootFrame.Content).Content;
 
+        private static readonly string[] Effects = { "Color", "Grayscale", "Edge", "Sepia", "Glow" };
+
+        public static IEnumerable<object[]> EffectCases => Effects.Select(e => new object[] { e });
+
+        private Button ButtonFor(string effect) => ((StackPanel)this.Shown).Children.Cast<Button>().Single(b => effect.Equals(b.Content));
+
         [Fact]
         public void StartingPutsMainPageWithFiveButtonsIntoTheRootVisual()
         {
             Assert.IsType<MainPage>(this.app.RootFrame.Content);
             Assert.Same(this.app.RootFrame, this.app.RootVisual);
-            Assert.Equal(new[] { "Color", "Grayscale", "Edge", "Sepia", "Glow" }, ((StackPanel)this.Shown).Children.Select(b => ((Button)b).Content));
+            Assert.Equal(Effects, ((StackPanel)this.Shown).Children.Select(b => ((Button)b).Content));
         }
 
         [Fact]
@@ -51,6 +58,21 @@
         }
 
         [Fact]
+        public void ReturningToTheMainPageBeforeEachTapOpensEveryEffectInTurn()
+        {
+            // Unlike the test above, each button is taken from the main page the frame shows at
+            // that moment, as a user coming back to pick the next effect would.
+            foreach (string effect in Effects)
+            {
+                this.app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+                Assert.IsType<MainPage>(this.app.RootFrame.Content);
+                this.ButtonFor(effect).Tap();
+                Assert.Equal("ID524416." + effect + "SlideView", this.app.RootFrame.Content.GetType().FullName);
+                Assert.Equal(new MainImageViewModel().Images.Select(i => "/Images/" + effect + "/" + i.Title + ".jpg"), ((RadSlideView)this.Shown).Slides.Select(s => ((Image)s).Source));
+            }
+        }
+
+        [Fact]
         public void NavigatingToAPageThatIsNotThereKeepsTheCurrentPage()
         {
             object page = this.app.RootFrame.Content;
@@ -64,13 +86,32 @@
         public void ImageViewModelRaisesPropertyChangedOnlyWhenASourceChanges()
         {
             ImageViewModel image = new ImageViewModel("Beach");
+            Assert.Equal("/Images/Sepia/Beach.jpg", image.SepiaSource);
             List<string> changed = new List<string>();
             image.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
             image.SepiaSource = "/Images/Sepia/Beach.jpg";
-            // Two sets but one expected notice: the test holds only if one of them assigns the
-            // value SepiaSource already has.
+            // Two sets but one expected notice: the first assigns the value the constructor
+            // already gave SepiaSource, so only the second changes it.
             image.SepiaSource = "/Images/Sepia/Forest.jpg";
             Assert.Equal(new[] { "SepiaSource" }, changed);
+            Assert.Equal("/Images/Sepia/Forest.jpg", image.SepiaSource);
+        }
+
+        [Theory]
+        [MemberData(nameof(EffectCases))]
+        public void EachEffectsSourceStartsAtItsPictureAndNotifiesOnlyOnChange(string effect)
+        {
+            PropertyInfo property = typeof(ImageViewModel).GetProperty(effect + "Source");
+            Assert.NotNull(property);
+            ImageViewModel image = new ImageViewModel("Beach");
+            Assert.Equal("/Images/" + effect + "/Beach.jpg", (string)property.GetValue(image));
+            List<string> changed = new List<string>();
+            image.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            property.SetValue(image, "/Images/" + effect + "/Beach.jpg");
+            Assert.Empty(changed);
+            property.SetValue(image, "/Images/" + effect + "/Forest.jpg");
+            Assert.Equal(new[] { effect + "Source" }, changed);
+            Assert.Equal("/Images/" + effect + "/Forest.jpg", (string)property.GetValue(image));
         }
     }
 }
